Time types set to a 20-minute rounding interval are not rounded at all today: the hours keep their exact minutes, unlike the 15- or 30-minute settings. Make 20 minutes a working interval, rounding both down and up, so thirds of an hour can be billed.

gcRoundFromTimeType knows the intervals 5, 10, 15, 30 and 60, and its summary says that any other interval keeps the whole minutes as they are. In both the down and the up switch the cases go straight from 15 to 30, so a 20-minute interval matches nothing and behaves as if no rounding had been chosen. Nothing signals this; the hours simply come out unrounded.

I give 20 its own case in each of the two switches, written as brackets on lMinRest like its neighbours. A general formula for any interval would be shorter, but it would also start rounding values that today deliberately pass through, and it could disturb the 60-minute case. A separate case touches only 20. Order calculation and the footer totals in the time input both round through this method, so they pick up the new interval together.

Take 1 hour and 25 minutes with interval 20. Today the result is 1.42 whichever way bUp is set. Afterwards, rounding down finds the rest of 25 in the bracket from 20 up to but not including 40 and gives 1.33, while rounding up finds it above 20 and at most 40 and gives 1.67. A rest of exactly 20 gives 1.33 in both directions, and a rest of 0 adds nothing. Rounding up a rest of 41 adds a full hour.

Two consequences matter. A time type already stored with 20 changes its billed hours, which is the point of the request. Also, 40 minutes becomes 0.67 at two decimals, slightly more than two thirds even when rounding down; I keep that precision because the summary promises it. Tests should pin rests of 0, 19, 20, 21, 40 and 41 in both directions, plus an unlisted interval such as 7 that still keeps its minutes. Whether the screen that maintains time types offers 20 as a choice still has to be checked.

@@ -368,7 +368,7 @@
 
 
         /// <summary>
-        /// Rounds a duration in hours to an interval of 5, 10, 15, 30 or 60 minutes, either down
+        /// Rounds a duration in hours to an interval of 5, 10, 15, 20, 30 or 60 minutes, either down
         /// (bUp false) or up. Any other interval keeps the whole minutes as they are. The result
         /// has two decimals, and 0 is returned if anything throws.
         /// </summary>
@@ -422,6 +422,14 @@
                             else if (lMinRest < 60 && lMinRest >= 45) dHours2 += 45 / (decimal)60;
                             break;
 
+                        case 20:
+                            // Thirds of an hour are not exact in two decimals, so 20 and 40
+                            // minutes are returned as .33 and .67.
+                            if (lMinRest < 20 && lMinRest >= 0) dHours2 = dHours2;
+                            else if (lMinRest < 40 && lMinRest >= 20) dHours2 += 20 / (decimal)60;
+                            else if (lMinRest < 60 && lMinRest >= 40) dHours2 += 40 / (decimal)60;
+                            break;
+
                         case 30:
                             if (lMinRest < 30 && lMinRest >= 0) dHours2 = dHours2;
                             else if (lMinRest < 60 && lMinRest >= 30) dHours2 += 30 / (decimal)60;
@@ -479,6 +487,13 @@
                             else if (lMinRest <= 60 && lMinRest > 45) dHours2 += 60 / (decimal)60;
                             break;
 
+                        case 20:
+                            // A rest above 40 minutes fills up to the next whole hour.
+                            if (lMinRest <= 20 && lMinRest > 0) dHours2 += 20 / (decimal)60;
+                            else if (lMinRest <= 40 && lMinRest > 20) dHours2 += 40 / (decimal)60;
+                            else if (lMinRest <= 60 && lMinRest > 40) dHours2 += 60 / (decimal)60;
+                            break;
+
                         case 30:
                             if (lMinRest <= 30 && lMinRest > 0) dHours2 += 30 / (decimal)60;
                             else if (lMinRest <= 60 && lMinRest > 30) dHours2 += 60 / (decimal)60;
